In the questionnaire panel, the question page can show things that do not belong to the current question. The number in the title starts at the first question's configured id rather than 1, and it jumps to a different count when the player returns from the contact form. When a question has fewer answers than the one before it, the surplus options of the earlier question can stay on screen. Each question should be numbered by its place on the path the player took, starting at 1, and only its own options should appear, so that players can trust what they are answering.

The page has two display faults with the same effect: after some step, the title or the option list describes something other than the question being asked. I treat them together because both come out of RefreshQuestionnairItems, which writes the title text and then the option slots. The title fault starts earlier, in the handlers that maintain curTitleIndex.

The number is a running counter with several writers that do not share a rule. FirstOpen parses param1 into num and assigns it to curTitleIndex, so the first question's id doubles as its number. That is right only when the first id happens to be 1. The right button adds one on each forward step and the left button takes one away, so the offset carries through the whole walk. The way back from the contact form ignores the counter and assigns the length of the list from GetQuestionnaireSurveyNodeList.

The chain 3→7→0, which the present comment itself uses, shows the result. Question 3 is titled with 3 and question 7 with 4. After the contact form, the left button sets the counter to 2, so the same question 7 is now titled with 2, and one more step back gives question 3 the number 1. The player sees two numbers for each question in one sitting.

The smallest repair is to seed the counter with 1 and leave the rest. That cures the simple walk, but the number is still produced by stepping in one place and by a list length in another. Those agree only while the forward links match the way the player went. Suppose the player goes 3, 7, 9, steps back to 3 and picks an answer that leads straight to 9. The counter says 2, while a list that still runs through 7 says 3. Whether the stored forward link of 3 is refreshed by then depends on code outside these handlers, and I do not want the title to rest on it.

The pro link is the better source. In the branch for a question visited before, the stored entry gets pro set to the question being left, and the comment there says that back returns along the path taken this time. So the stored pro links already record the path, and the number is simply how many questions lie on it back to the start. I count them in one method, GetQuestionNumber, and let RefreshQuestionnairItems use it for every title.

With the new lines, question 3 has pro 0, which is normally not a key, so the count is 1. Question 7 has pro 3, so the count is 2. Coming back from the contact form gives 2 again, because the method reads the same entry, and stepping back from there gives 1. In the shortcut example, question 9 is re-entered with pro 3 and is numbered 2 on that route, whereas by way of 7 it is numbered 3.

This makes the order of work in the forward step matter. At present the visited branch draws the options first and rewrites pro afterwards. That is harmless for a counter, but wrong for a number read from pro: question 9 would still be counted through 7. The drawing therefore moves behind the update of the stored entry.

That move has a trap. The branch draws curQuestionnaireSurveyNode.next, and the local variable is the same object that UpdateInfo is called on through QuestionnaireData.Ins. Once UpdateInfo has run, next belongs to the new question, so reading it then would draw the question after the intended one. I take the id into nextId before anything is changed and use that for both the lookup and the drawing. The first-visit branch needs its new entry stored before it draws; I still have to confirm that order, but it needs no change if so.

The walk needs a firm end. If answers ever lead from one question back to an earlier one, the pro links can form a ring: 3 points to 7 and 7 points to 3. A plain loop would then hang the panel. GetQuestionNumber keeps the ids it has passed and stops on a repeat, so the ring gives 2 for either question. It also stops at a missing or null entry, and an id with no entry at all counts as 1.

I keep curTitleIndex instead of dropping it. It lives on QuestionnaireData, so other code may read it. FirstOpen sets it to 1, and RefreshQuestionnairItems writes the counted number each time it draws a title. This also removes a smaller oddity: today the contact form's left button changes the index before it knows whether an end question exists, so a failed lookup moves the number while the page stays where it is.

The option fault sits in the loop bounds. Both loops run up to answerList.Count, so a slot beyond the list is neither cleared nor hidden. Say one question has four answers and the next has three. The loops touch slots 1 to 3, and slot 4 stays visible with the fourth answer of the earlier question. A list padded with empty strings avoids this, because an empty text does hide its slot, but nothing in these lines requires that padding.

I let both loops run over the views themselves. Every selection mark is cleared first, as a separate pass, so that no redraw is followed by a late clear. Then each slot looks up its own text, and a slot past the end of the list is treated like one with an empty text. In the example, slot 4 gets no text and is hidden, while slots 1 to 3 are updated with the same arguments as today. If a later question has four answers, slot 4 is shown again by the existing SetActive(true) call.

Slot 5 keeps its special rule. The block after the loops still lets typedetails decide whether it is the free-text option or hidden. With a list of four answers and typedetails above 0, slot 5 is now hidden by the loop and shown again directly after it, within the same call, which also happens today when a fifth entry is empty. Its mark is now cleared even when the list has no fifth entry. UpdateUI probably sets the mark again for a chosen answer, as it must for the other slots, and I want to check that for the free-text case.

Tests should pin the chain 3→7→0 with titles 1, 2, then 2 after the contact form and 1 after one more step back. A second case walks 3, 7, 9, returns to 3 and goes directly to 9, expecting 2 and the options of 9 rather than of its successor. A ring of two questions must return from the count. For the slots, a three-answer question after a four-answer one must leave slot 4 hidden, and a four-answer one after that must show it. A first id of 1 on a straight walk must give the same numbers as before.

@@ -6,7 +6,9 @@
  * node from the activity's param1. The left and right buttons move curQuestionnaireSurveyNode
  * along the pro and next links, creating nodes for questions reached for the first time. At a node
  * whose next is 0, the right button serializes the chain and submits it. Five option views keyed
- * 1–5 show the config answers, and key 5 doubles as the free-text slot.
+ * 1–5 show the config answers, and key 5 doubles as the free-text slot. The number in front of a
+ * question is its place on the path taken, counted back along the pro links, so the first
+ * question is always 1.
  */
 using System;
 using System.Collections.Generic;
@@ -114,11 +116,11 @@
             DBOActVo activity = DBOActivityData.Ins.GetActivity(curQuestionnaireVo.activityid);
             if (activity != null && activity.messageVo != null)
             {
-                // The first question id from param1 becomes both the title index and a bare
-                // current node (no message, pro 0, next -1). That node is then stored, which puts
-                // a copy in the dictionary when the id is new.
+                // The first question id from param1 becomes a bare current node (no message, pro
+                // 0, next -1). That node is then stored, which puts a copy in the dictionary when
+                // the id is new. Its title index is 1, whatever the id is.
                 int num = GameUtil.IntParse(activity.messageVo.param1);
-                QuestionnaireData.Ins.curTitleIndex = num;
+                QuestionnaireData.Ins.curTitleIndex = 1;
                 QuestionnaireSurveyVo surveyVo = new QuestionnaireSurveyVo(num, null);
                 QuestionnaireData.Ins.curQuestionnaireSurveyNode = new QuestionnaireSurveyNode(surveyVo, 0, -1);
                 QuestionnaireData.Ins.UpdateQuestionnaireSurveyNode(QuestionnaireData.Ins.curQuestionnaireSurveyNode);
@@ -176,9 +178,9 @@
     }
 
     /// <summary>
-    /// In Start this steps back to the node keyed by the current pro and lowers the title index by
-    /// one. The current node becomes a fresh copy of that entry, so later UpdateInfo calls on it
-    /// leave the stored entry alone. From the contact form it reopens the last question instead.
+    /// In Start this steps back to the node keyed by the current pro. The current node becomes a
+    /// fresh copy of that entry, so later UpdateInfo calls on it leave the stored entry alone.
+    /// From the contact form it reopens the last question instead.
     /// </summary>
     private void BtnClickLeft(CButton resource)
     {
@@ -191,9 +193,6 @@
                 // logged. RefreshQuestionnairItems also hides this button on the first question.
                 if (QuestionnaireData.Ins.dicQuestionnaireSurveyNode.ContainsKey(curQuestionnaireSurveyNode.pro))
                 {
-                    QuestionnaireData ins = QuestionnaireData.Ins;
-                    int curTitleIndex = ins.curTitleIndex;
-                    ins.curTitleIndex = curTitleIndex - 1;
                     QuestionnaireSurveyNode questionnaireSurveyNode = QuestionnaireData.Ins.dicQuestionnaireSurveyNode[curQuestionnaireSurveyNode.pro];
                     if (questionnaireSurveyNode != null)
                     {
@@ -215,9 +214,8 @@
         }
         else if (QuestionnaireData.Ins.curQuestionnaireVo.state == QuestionnaireState.SubmitState)
         {
-            // Leaving the contact form puts the title index at the chain length and loads the end
-            // node. Example: chain 3→7→0 gives index 2 and shows question 7.
-            QuestionnaireData.Ins.curTitleIndex = QuestionnaireData.Ins.GetQuestionnaireSurveyNodeList().Count;
+            // Leaving the contact form loads the end node, which gets the same number as before.
+            // Example: chain 3→7→0 shows question 7 as number 2.
             int num = QuestionnaireData.Ins.FindEndQuestionId();
             if (num != -1 && QuestionnaireData.Ins.dicQuestionnaireSurveyNode.ContainsKey(num))
             {
@@ -310,18 +308,15 @@
                 }
                 else
                 {
-                    // The title index goes up before either branch, so it follows every forward
-                    // step.
-                    QuestionnaireData ins = QuestionnaireData.Ins;
-                    int curTitleIndex = ins.curTitleIndex;
-                    ins.curTitleIndex = curTitleIndex + 1;
                     // When the next question was visited before, it is shown again, and both the
                     // current node and the stored entry get pro set to this question. Back then
                     // returns along the path taken this time, not the earlier one.
                     if (QuestionnaireData.Ins.dicQuestionnaireSurveyNode.ContainsKey(curQuestionnaireSurveyNode.next))
                     {
-                        this.RefreshQuestionnairItems(curQuestionnaireSurveyNode.next);
-                        QuestionnaireSurveyNode questionnaireSurveyNode3 = QuestionnaireData.Ins.dicQuestionnaireSurveyNode[curQuestionnaireSurveyNode.next];
+                        // UpdateInfo below overwrites next on this very node, so the id is taken
+                        // first.
+                        int nextId = curQuestionnaireSurveyNode.next;
+                        QuestionnaireSurveyNode questionnaireSurveyNode3 = QuestionnaireData.Ins.dicQuestionnaireSurveyNode[nextId];
                         if (questionnaireSurveyNode3 != null && questionnaireSurveyNode3.surveyVo != null)
                         {
                             QuestionnaireSurveyVo surveyVo2 = questionnaireSurveyNode3.surveyVo;
@@ -333,6 +328,9 @@
                             questionnaireSurveyNode3.next = next;
                             QuestionnaireData.Ins.UpdateQuestionnaireSurveyNode(questionnaireSurveyNode3);
                         }
+                        // Drawn last, because the title number is counted along the stored pro
+                        // links.
+                        this.RefreshQuestionnairItems(nextId);
                     }
                     else
                     {
@@ -552,8 +550,31 @@
     }
 
     /// <summary>
+    /// Counts the questions from id back to the start of the path along the stored pro links, id
+    /// included. Example: chain 3→7→0 gives 1 for question 3 and 2 for question 7. The count stops
+    /// at an id it has already passed, so links that form a ring cannot keep it running.
+    /// </summary>
+    private int GetQuestionNumber(int id)
+    {
+        List<int> path = new List<int>();
+        path.Add(id);
+        while (QuestionnaireData.Ins.dicQuestionnaireSurveyNode.ContainsKey(id))
+        {
+            QuestionnaireSurveyNode node = QuestionnaireData.Ins.dicQuestionnaireSurveyNode[id];
+            if (node == null || path.Contains(node.pro) || !QuestionnaireData.Ins.dicQuestionnaireSurveyNode.ContainsKey(node.pro))
+            {
+                break;
+            }
+            id = node.pro;
+            path.Add(id);
+        }
+        return path.Count;
+    }
+
+    /// <summary>
     /// Does nothing without a config for id. Back is hidden only when id equals the activity's
-    /// first question. Title example: index 2 with question "Q" shows "2.Q".
+    /// first question. The counted question number is also written to curTitleIndex. Title example:
+    /// number 2 with question "Q" shows "2.Q".
     /// </summary>
     private void RefreshQuestionnairItems(int id)
     {
@@ -576,31 +597,32 @@
                     }
                 }
             }
-            this.lbl_do_exercise_title.Text = QuestionnaireData.Ins.curTitleIndex + "." + questionnaireConfigVo.question;
-            // Selection marks are cleared on every slot that has an answer entry before any slot
-            // is redrawn.
-            for (int i = 0; i < questionnaireConfigVo.answerList.Count; i++)
-            {
-                if (this.dicQuestionnaireView.ContainsKey(i + 1))
-                {
-                    this.dicQuestionnaireView[i + 1].sp_select_mark.SetActive(false);
-                }
-            }
-            // Slots with an empty answer text are hidden. Slots past answerList.Count are not
-            // touched here and keep their previous visibility.
-            for (int j = 0; j < questionnaireConfigVo.answerList.Count; j++)
-            {
-                if (this.dicQuestionnaireView.ContainsKey(j + 1))
-                {
-                    if (string.IsNullOrEmpty(questionnaireConfigVo.answerList[j]))
-                    {
-                        this.dicQuestionnaireView[j + 1].SetActive(false);
-                    }
-                    else
-                    {
-                        this.dicQuestionnaireView[j + 1].SetActive(true);
-                        this.dicQuestionnaireView[j + 1].UpdateUI(id, j + 1, false, questionnaireConfigVo.answerList[j]);
-                    }
+            int questionNumber = this.GetQuestionNumber(id);
+            QuestionnaireData.Ins.curTitleIndex = questionNumber;
+            this.lbl_do_exercise_title.Text = questionNumber + "." + questionnaireConfigVo.question;
+            // Selection marks are cleared on every slot, with or without an answer entry, before
+            // any slot is redrawn.
+            foreach (ComponentQuestionnaireView questionnaireView in this.dicQuestionnaireView.Values)
+            {
+                questionnaireView.sp_select_mark.SetActive(false);
+            }
+            // Slots with an empty answer text are hidden, and so are slots past answerList.Count,
+            // which would otherwise keep an option of the question shown before.
+            foreach (KeyValuePair<int, ComponentQuestionnaireView> slot in this.dicQuestionnaireView)
+            {
+                string answerText = string.Empty;
+                if (slot.Key <= questionnaireConfigVo.answerList.Count)
+                {
+                    answerText = questionnaireConfigVo.answerList[slot.Key - 1];
+                }
+                if (string.IsNullOrEmpty(answerText))
+                {
+                    slot.Value.SetActive(false);
+                }
+                else
+                {
+                    slot.Value.SetActive(true);
+                    slot.Value.UpdateUI(id, slot.Key, false, answerText);
                 }
             }
             // Slot 5 is set last, so typedetails decides its final state: above 0 it becomes the
